The report that Run prints once its input lines are played is hard to follow. It asks for the active scene again in nearly every condition, and the opponent's blood is worded twice for the PK fight. Make each scene's part of the report readable and changeable on its own, with every printed line, its wording and its order staying exactly as today.

After the input lines are played, Run works out what to print from one flat run of conditions. The full SceneManager expression for the active scene's name stands there five times: twice to split the PK cases, twice for the "Game" scene, and once in the closing line. The scene test is mixed with a second question three times out of four, such as whether the result panel is up or whether the player has a pet. To see what a PK run prints, I have to read every condition and discard the ones that belong to other scenes. The phrase giving the opponent's blood is also spelled out in both PK branches, so a change of wording has to be made twice.

I read the scene's name once, right after the input has been played, and let Run decide only which scene's report applies. The PK fight and the level each get a private method next to Run that asks only its own questions. A local for the name alone would shorten the conditions but leave the PK branches tangled and the blood phrase doubled. I also considered importing the SceneManagement namespace, but with a single read left it gains little, and the short name could collide with a type elsewhere in the program, which I would have to check.

The branch for the PK main panel needs care. Today it is reached whenever the scene is not "PK", so it can print in "Game" as well, ahead of the level's lines. I keep it as the else of the PK test and keep the "Game" test as a separate if after it. One switch over scene names would lose that overlap. Nothing between the read and the closing line loads a scene, so one value serves all the tests.

Take a PK run with no result panel, the opponent at 30 of 100 and HPPercent at 0.5. The present lines print "the PK fight has not reached its result: the opponent has 30 of 100 blood, the player 50%". With the panel up and hasWin true, they print "the PK fight's result: the player won, the opponent has 30 of 100 blood". The new lines build "the opponent has 30 of 100 blood" once and place it in either sentence, giving the same two texts. In "Game" without a pet, the pet line is still skipped and the level line still depends only on LevelModelManager.Instance being there.

Run keeps its signature, which matters because the tests call it with their own input lines, and the two new methods stay private. A test worth having would capture the console output for a PK run before and after its result, and for a level run with and without a pet, and compare whole lines. The closing line with frames, scene and state should be pinned as well, since it now takes its scene name from the shared local.

@@ -39,24 +39,39 @@
         ShowProgress("saved progress at the start");
         StandInEngine.LoadScene(0);
         InputLines.Run(lines);
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PK" && GameObject.Find(PKResultPanel.Name) == null)
-            Console.WriteLine("[host] the PK fight has not reached its result: the opponent has " + PKAIControl.Instance.curHP + " of "
-                + PKAIControl.Instance.maxHP + " blood, the player " + (PlayerControl.Instance.shipsContrl.healthy.HPPercent() * 100).ToString("0") + "%");
-        else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PK")
-            Console.WriteLine("[host] the PK fight's result: the player " + (PlayerControl.Instance.hasWin ? "won" : "lost") + ", the opponent has "
-                + PKAIControl.Instance.curHP + " of " + PKAIControl.Instance.maxHP + " blood");
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (scene == "PK")
+            ShowPKFight();
         else if (GameObject.Find(PKGameMainPanel.c_name) != null)
             Console.WriteLine("[host] the PK main panel shows: " + PKGameMainPanel.instance.m_textNickName.text + ", rank "
                 + PKGameMainPanel.instance.m_textRank.text + ", points " + PKGameMainPanel.instance.m_textPoint.text);
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game" && PlayerControl.Instance.shipsContrl.isHavePet)
+        if (scene == "Game")
+            ShowLevel();
+        Console.WriteLine("[host] ran " + Time.frameCount + " frames, " + Time.time.ToString("0.00") + " s of game time; scene "
+            + scene + ", state " + Master.GameState);
+        ShowProgress("saved progress at the end");
+    }
+
+    // The PK fight at the run's end: its result once the result panel is up, until then the blood on both sides.
+    private static void ShowPKFight()
+    {
+        string opponent = "the opponent has " + PKAIControl.Instance.curHP + " of " + PKAIControl.Instance.maxHP + " blood";
+        if (GameObject.Find(PKResultPanel.Name) == null)
+            Console.WriteLine("[host] the PK fight has not reached its result: " + opponent + ", the player "
+                + (PlayerControl.Instance.shipsContrl.healthy.HPPercent() * 100).ToString("0") + "%");
+        else
+            Console.WriteLine("[host] the PK fight's result: the player " + (PlayerControl.Instance.hasWin ? "won" : "lost") + ", " + opponent);
+    }
+
+    // The level at the run's end: the pet by the player, if he has one, and the enemies left.
+    private static void ShowLevel()
+    {
+        if (PlayerControl.Instance.shipsContrl.isHavePet)
             Console.WriteLine("[host] the pet " + PlayerControl.Instance.shipsContrl.petId + " is at z " + PetControl.instance.tr.position.z.ToString("0.0") + " by the player at z "
                 + PlayerControl.Instance.trans.position.z.ToString("0.0") + "; the level's goal " + GameDataManager.getVali(G_DataType.BASIC_SCORE) + " of " + GameDataManager.getVali(G_DataType.LEVEL_TARGET));
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game" && LevelModelManager.Instance != null)
+        if (LevelModelManager.Instance != null)
             Console.WriteLine("[host] level " + LevelModelManager.Instance.levelID + (LevelModelManager.Instance.isLevelFinish ? ": its fields are cleared"
                 : ": enemies left: " + string.Join(", ", EnemyManager.instance.enemyList.Select(e => e.name + " (" + (e.LastBloodRate() * 100).ToString("0") + "% blood)"))));
-        Console.WriteLine("[host] ran " + Time.frameCount + " frames, " + Time.time.ToString("0.00") + " s of game time; scene "
-            + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", state " + Master.GameState);
-        ShowProgress("saved progress at the end");
     }
 
     /// <summary>What the player keeps between runs, read from the saved data.</summary>
